Searching upward for the nearest element of a type always begins with the object itself when that object is an element. Someone who holds a nested element and wants the next enclosing element of the same type therefore gets the element they already have, and must step to the parent by hand, minding a missing parent and the virtual root. Please let callers ask for enclosing elements only, both on a finder and when searching directly from an object, with or without a specific element to look for. Existing calls must behave as today. The index entry search is out of scope.

The upward search starts at the object it is given. In the core object overload, when coreObject is a GerConfigElement, configElement becomes that same object, and the walk begins there. The step to the parent comes only after the match branch, which leaves by continue once a result is set. So an element that already has the requested type answers the search itself, and nothing above it is looked at.

That suits the question of which element of this type an object belongs to. It does not suit the question of which element of this type encloses it. The two differ only when the starting element has the requested type, or a type derived from it, and that is exactly the nested case. Today a caller who wants the second answer has to take pRef, check it for null, check IsPointingToVirtualRoot, follow HardReference and search from there. Those are the same rules the walk already applies between two elements, so each caller who does this repeats knowledge that belongs here.

Take an element inner of type T whose pRef leads to outer, also of type T, where outer's own pRef points to the virtual root. Under the present lines a search for T from inner gives inner. Under the new lines the same call still gives inner, while the call with includeStart set to false begins at outer and gives outer. Starting from outer with includeStart false, the first step already meets the virtual root, the start is null, and the result is null.

The specific reference variant shows the same gap from another side. If the reference passed in is the one for inner itself, the present search from inner is satisfied at once. With includeStart false, inner is never compared, and the walk goes on from outer until something equals the reference or the chain ends. I want both forms to work, so the option goes on the overload that also takes searchedElementReference, and null there keeps meaning any element of the type.

The subtle case is a starting object that is not an element. The header comment says such an object is first resolved through its pRef by ConfigReferenceHelper, which means the element the walk begins with is already above the object. Skipping that element as well would lose the closest enclosing one. If a plain object sits directly under outer, includeStart false must still give outer. That is why the extra step belongs inside the branch where coreObject is a GerConfigElement and not at the front of the walk, where the two situations can no longer be told apart.

I considered having callers pass the parent in themselves, or adding a separately named search. The first is the awkwardness I want to remove. The second would give one search two names, although the only difference is where it begins. A third parameter on the existing FindUp family reads more naturally. I make it a new overload and not an optional parameter on the two-argument one, because changing that signature would break assemblies already compiled against it. The two-argument overload simply passes true.

To begin one level higher I need the parent step in two places: before the walk and inside it. Copying the nested null and virtual root checks would invite the two to drift apart, so I move the step into a small private helper, GetParentElement. It returns null when pRef is null or points to the virtual root, and pRef.HardReference otherwise. Those are the same three outcomes the nested block has now, tested in the same order, so the walk itself does not change. The block's outer null check on currentConfigElement can go, since the loop only runs with a non-null element and nothing in the block's path clears it first.

I do not add a matching three-argument overload for GerConfigElement. An element passed with the flag binds to the core object overload, since the existing cast there shows that an element can be held as a GerCoreObject, and it lands in the branch that honours the flag. A second version would only repeat the same decision. When the step up yields null, the walk has nothing to start from and the search returns the default, just as it does when the chain runs out later.

The finder object needs the option too, since it holds the starting object and its parameterless FindUp is virtual so that subclasses can change the search. I know of one such class, CachedParentElementFinder, which derives from ParentElementFinder and probably overrides that method. Calling the new instance overload with true therefore goes through the parameterless one, so whatever a subclass does there still applies. Calling it with false goes directly to the static search, because a result remembered for the ordinary search would be the wrong answer here. The overload is virtual as well, so a subclass can add its own treatment later.

Overload resolution deserves a thought, because FindUp has many forms. The new instance form takes a single bool, which does not compete with the forms taking an object, and the new static form is the only one with three parameters. Existing calls with none, one or two arguments should keep binding as they do now. Whether CachedParentElementFinder already declares something with the same signature still has to be checked, though I think it unlikely.

The index entry search stays as it is. It climbs through the entry's Workspace rather than through HardReference, so it needs its own step and its own decision, and none of the need above depends on it. I do say in the header comment that it always tests the entry it is given, so that nobody expects the option there, and I describe the new choice for the other searches in the same place.

A test should pin the inner and outer pair in both modes, with and without a reference, and the outer element alone giving null when the start is left out. It should also cover an element whose pRef is null, and a non-element object directly under outer, which must give outer in both modes. Finally, a finder subclass that overrides the parameterless FindUp should see that override used when includeStart is true and bypassed when it is false.

@@ -3,9 +3,10 @@
  * optionally one that matches a specific element reference. A core object that is not itself an
  * element is first resolved through its pRef by ConfigReferenceHelper. The element walk then
  * follows pRef.HardReference until it finds a match, reaches a null pRef or reaches a reference
- * that points to the virtual root. A separate overload walks index entries instead, asking each
- * entry's Workspace for the parent entry. Each search returns null or default when nothing
- * matches.
+ * that points to the virtual root. These searches can also leave out the element they start from,
+ * so that only its ancestors can match. A separate overload walks index entries instead, asking
+ * each entry's Workspace for the parent entry; it always tests the entry it is given. Each search
+ * returns null or default when nothing matches.
  */
 using System;
 using com.telririo.configfwk.datamodel;
@@ -38,12 +39,37 @@
             return FindUp<ElementType>(coreObject);
         }
 
+        /// <summary>
+        /// With includeStart false, the object given to the constructor is never the result, only
+        /// an element above it. With includeStart true this is the parameterless search, including
+        /// any change a subclass makes to it.
+        /// </summary>
+        public virtual ElementType FindUp<ElementType>(bool includeStart) where ElementType : GerConfigElement
+        {
+            if (includeStart)
+            {
+                return FindUp<ElementType>();
+            }
+
+            return FindUp<ElementType>(coreObject, null, false);
+        }
+
         public static ElementType FindUp<ElementType>(GerCoreObject coreObject) where ElementType : GerConfigElement
         {
             return FindUp<ElementType>(coreObject, null);
         }
 
         public static ElementType FindUp<ElementType>(GerCoreObject coreObject, GerConfigElementReference searchedElementReference) where ElementType : GerConfigElement
+        {
+            return FindUp<ElementType>(coreObject, searchedElementReference, true);
+        }
+
+        /// <summary>
+        /// With includeStart false, an element passed as coreObject is skipped and the search
+        /// starts at its parent. For an object that is not an element includeStart makes no
+        /// difference, because its search already starts above it.
+        /// </summary>
+        public static ElementType FindUp<ElementType>(GerCoreObject coreObject, GerConfigElementReference searchedElementReference, bool includeStart) where ElementType : GerConfigElement
         {
             ElementType result = default(ElementType);
 
@@ -54,6 +80,11 @@
                 if (coreObject is GerConfigElement)
                 {
                     configElement = (GerConfigElement) coreObject;
+
+                    if (!includeStart)
+                    {
+                        configElement = GetParentElement(configElement);
+                    }
                 }
                 else
                 {
@@ -71,6 +102,20 @@
         public static ElementType FindUp<ElementType>(GerConfigElement configElement) where ElementType : GerConfigElement
         {
             return FindUp<ElementType>(configElement, null);
+        }
+
+        /// <summary>
+        /// One step of the element walk. The virtual root is never examined; a reference to it
+        /// gives null, as does a null pRef, and ends the walk without a result.
+        /// </summary>
+        private static GerConfigElement GetParentElement(GerConfigElement configElement)
+        {
+            if (configElement.pRef == null || configElement.pRef.IsPointingToVirtualRoot)
+            {
+                return null;
+            }
+
+            return configElement.pRef.HardReference;
         }
 
         public static ElementType FindUp<ElementType>(GerConfigElement configElement, GerConfigElementReference searchedElementReference) where ElementType : GerConfigElement
@@ -100,26 +145,7 @@
                         }
                     }
 
-                    if (currentConfigElement != null)
-                    {
-                        if (currentConfigElement.pRef != null)
-                        {
-                            // The virtual root is never examined; reaching it ends the walk
-                            // without a result.
-                            if (!currentConfigElement.pRef.IsPointingToVirtualRoot)
-                            {
-                                currentConfigElement = currentConfigElement.pRef.HardReference;
-                            }
-                            else
-                            {
-                                currentConfigElement = null;
-                            }
-                        }
-                        else
-                        {
-                            currentConfigElement = null;
-                        }
-                    }
+                    currentConfigElement = GetParentElement(currentConfigElement);
                 }
             }
 
